Shutting down the connect service can hang. Stopping the control client is awaited with no limit, so if that stop never finishes, the supervisor wait and the traffic metrics flush never run, and a service already going down stays up. Shutdown should give up on the control client after five seconds, log a warning, skip the supervisor wait and carry on. Once shutdown has given up on the control plane at either stage, a late control failure should be a warning, not a fatal exit. A failing metrics flush must not hide an earlier shutdown fault.

The weak point is one line in the shutdown sequence: `await _gameHostControl.StopAsync()`. It takes no token and nothing around it limits the wait. The surrounding `try` deals with a stop that throws, but not with one that never completes. The supervisor wait, the metrics flush and the final throw all come after it, so a stuck stop holds every one of them back.

This matters most when the service is already in trouble. The supervisor's general handler records `FatalException` and sets the exit code to 1, and the comment there speaks of `StopApplication`, so a control plane fault leads into this same shutdown. A connection that has just failed is a likely candidate for a stop that does not come back. In that case `Main` would not get to rethrow the fault at all, because the process would still be waiting on the client that caused it.

The cleanup path after a failed start has the same exposure. It calls `StopAsync(CancellationToken.None)`, so simply passing the incoming token along to the control stop would achieve nothing there: that token never fires. Whatever limits the control stop has to be a limit of its own, and the comment about cleanup not being cut short needs to say so.

There is a second reason not to tie the control stop to the host token. Today, if the earlier stages use that token up, the control stop still runs to its end. Were I to wait under a linked token, an expired host token would make me abandon the client immediately, even when it needs only a moment. That would make an ordinary slow shutdown worse in order to fix a stuck one. So I give the stop a separate `ControlStopTimeoutMs` of 5000, the same figure the sidecar TCP stop already uses.

For the wait I race the stop against `Task.Delay` with `Task.WhenAny`, then await the stop itself if it won. `WaitAsync` with a time span is shorter, but it reports expiry as a `TimeoutException`, and the control client could plausibly throw that type for reasons of its own. With the race I know which of the two happened without guessing from the exception. The losing delay leaves a timer behind for at most five seconds, which is harmless in a process that is exiting.

The stop call goes into a small `StopControlClientAsync` method. It awaits whatever `StopAsync` returns and gives me a plain `Task` to race, without assuming more about the client's signature than the present `await` does. It also gives a late failure a place to land: once shutdown has moved on, an exception from the stop is logged as a warning instead of sitting unobserved in a forgotten task. Before that point the exception passes through and is recorded as a shutdown fault with the existing error message.

When the limit runs out, I do not count it as a fault. Nothing has been shown to be broken, only slow, and throwing from shutdown would turn every slow disconnect into a failed service stop. A warning that carries the stage, the supervisor status and the shutdown diagnostics is enough to find the cause. `AbandonControlPlane` writes it and sets a flag.

The supervisor wait then has to respect that flag. If the control client has not stopped, its run loop has probably not ended either, and waiting for it under the host token would just spend the remaining shutdown time on the same stuck object. So the wait is skipped after an abandoned stop. If the stop completed or threw, the wait happens under the host token exactly as now. When that token fires during the wait, the present code swallows the cancellation silently; the new code passes through the same abandonment, so it also leaves a warning.

Abandonment has a consequence in the supervisor. A loop left running will probably see its connection disposed underneath it and throw something other than a cancellation. The general handler would take that for a control plane fault, set `FatalException` and the exit code, and make a finished shutdown look like a crash. The handler therefore checks the flag first and returns after a warning. The check is deliberately narrow: a loop that fails while shutdown is still waiting for it is recorded as fatal just as it is now. The flag is volatile because the supervisor may read it from another thread.

The metrics flush has a related defect. It stands outside any `try`, so if it throws, its exception leaves the method directly. The `host_dispose` stage is never set, and any fault collected earlier is never thrown. I hold a flush failure the way the control stop failure is held, with `??=` and an error log. If the flush is the only thing that failed, its exception still surfaces from shutdown, only after the last stage marker has been set.

Take a control stop that never completes while the host token is still live. Under the present lines, the await does not return, `control_supervisor` is never set as the stage, and `FlushAll` is not called. Under the new lines, after 5000 ms the warning appears with stage `control_stop`, the supervisor wait is skipped, the flush runs, the stage becomes `host_dispose`, and shutdown ends without a fault if nothing else went wrong.

Now take a control stop that throws an `InvalidOperationException` followed by a flush that throws an `IOException`. Today `shutdownFault` holds the first, but the second escapes from the flush and is what the caller receives. With the change, both are logged, the stage reaches `host_dispose`, and the caller receives the `InvalidOperationException`, which is where the trouble began.

One limit remains. If `StopAsync` blocks its thread before returning a task, the race never starts, because the call runs inline up to its first real suspension. Pushing it onto the thread pool would cover that, but it would also change the context the client is stopped from, and I have no sign that it blocks. Whether it does still has to be checked in the client itself.

Tests should pin four things: a control stop that never completes lets shutdown finish after the limit with the flush done and no exception; a control stop that finishes within the limit is still followed by the supervisor wait, even with a host token that has already fired; a loop that fails after abandonment leaves `FatalException` null, while one that fails before it does not; and when both the control stop and the flush throw, the control stop's exception is the one that comes out.

@@ -158,6 +158,11 @@
     /// Upper bound on the sidecar TCP stop, applied on top of the host's shutdown token.
     /// </summary>
     private const int SidecarTcpStopTimeoutMs = 5000;
+    /// <summary>
+    /// Upper bound on the control client stop for every node kind, counted independently of the
+    /// host's shutdown token.
+    /// </summary>
+    private const int ControlStopTimeoutMs = 5000;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<ServerConnectHostedService> _logger;
     private readonly GameHostControlClient _gameHostControl;
@@ -176,6 +181,11 @@
     /// Set before MyTcp.Build so a Build failure still makes cleanup call MyTcp.StopAsync.
     /// </summary>
     private bool _listenerStarted;
+    /// <summary>
+    /// Set once shutdown stops waiting for the control client or its supervisor; failures they
+    /// raise after that point are no longer treated as fatal.
+    /// </summary>
+    private volatile bool _controlAbandoned;
 
     public ServerConnectHostedService(
         ILoggerFactory loggerFactory,
@@ -222,8 +232,9 @@
         {
             try
             {
-                // Cleanup uses CancellationToken.None so it is not cut short; a cleanup failure is
-                // logged and the original startup exception is rethrown.
+                // Cleanup uses CancellationToken.None so the startup token cannot cut it short; the
+                // control stop still has its own limit. A cleanup failure is logged and the
+                // original startup exception is rethrown.
                 await StopAsync(CancellationToken.None);
             }
             catch (Exception cleanupException)
@@ -259,6 +270,14 @@
         }
         catch (Exception exception)
         {
+            if (_controlAbandoned)
+            {
+                // Shutdown has already moved on, so the loop is expected to break underneath; this
+                // must not turn a finished shutdown into a control plane fault.
+                _logger.LogWarning(exception, "game host control background service failed after shutdown gave up on it");
+                return;
+            }
+
             FatalException = exception;
             Environment.ExitCode = 1;
             // The fault and exit code are recorded before StopApplication so Main sees
@@ -267,6 +286,36 @@
             _logger.LogCritical(exception, "game host control background service stopped unexpectedly");
             _applicationLifetime.StopApplication();
         }
+    }
+
+    /// <summary>
+    /// Stops the control client. A failure reaches the caller only while shutdown still waits for
+    /// it; a later one is logged here, because nobody awaits the task any more.
+    /// </summary>
+    private async Task StopControlClientAsync()
+    {
+        try
+        {
+            await _gameHostControl.StopAsync();
+        }
+        catch (Exception exception) when (_controlAbandoned)
+        {
+            _logger.LogWarning(exception, "game host control stop failed after shutdown gave up on it");
+        }
+    }
+
+    /// <summary>
+    /// Marks the control plane as left behind so the remaining shutdown stages can run.
+    /// </summary>
+    private void AbandonControlPlane(string stage)
+    {
+        _controlAbandoned = true;
+        _logger.LogWarning(
+            "game host control did not stop in time stage={Stage}; " +
+            "continuing shutdown controlSupervisorStatus={ControlSupervisorStatus} {ShutdownDiagnostics}",
+            stage,
+            _controlSupervisor?.Status.ToString() ?? "not_started",
+            ParentProcessMonitorService.GetShutdownDiagnostics());
     }
 
     private async Task StopComponentsAsync(CancellationToken cancellationToken)
@@ -349,7 +398,13 @@
             ParentProcessMonitorService.SetShutdownStage("control_stop", "none");
             // Runs after the drain, so priority events are flushed while the control client is
             // still running.
-            await _gameHostControl.StopAsync();
+            var controlStop = StopControlClientAsync();
+            // The limit is separate from the host token: when earlier stages have used that token
+            // up, the control client still gets its own time to stop.
+            if (await Task.WhenAny(controlStop, Task.Delay(ControlStopTimeoutMs)) == controlStop)
+                await controlStop;
+            else
+                AbandonControlPlane("control_stop");
         }
         catch (Exception exception)
         {
@@ -357,25 +412,36 @@
             _logger.LogError(exception, "game host control stop failed");
         }
 
-        if (_controlSupervisor is not null)
+        // A control client that did not stop leaves its run loop alive, so waiting for the
+        // supervisor would only spend the rest of the host's shutdown time.
+        if (_controlSupervisor is not null && !_controlAbandoned)
             try
             {
                 ParentProcessMonitorService.SetShutdownStage("control_supervisor", "none");
-                // Only the host token's cancellation is swallowed here; the supervisor catches its
+                // Only the host token's cancellation is handled here; the supervisor catches its
                 // own exceptions.
                 await _controlSupervisor.WaitAsync(cancellationToken);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-            }
-
-        ParentProcessMonitorService.SetShutdownStage("traffic_metrics_flush", "none");
-        // Runs even after earlier stage failures, because faults are held until every stage has
-        // run.
-        GameTrafficMetrics.FlushAll("service_shutdown");
+                AbandonControlPlane("control_supervisor");
+            }
+
+        try
+        {
+            ParentProcessMonitorService.SetShutdownStage("traffic_metrics_flush", "none");
+            // Runs even after earlier stages failed or were given up, because faults are held
+            // until the end.
+            GameTrafficMetrics.FlushAll("service_shutdown");
+        }
+        catch (Exception exception)
+        {
+            shutdownFault ??= exception;
+            _logger.LogError(exception, "traffic metrics flush failed");
+        }
         ParentProcessMonitorService.SetShutdownStage("host_dispose", "none");
 
-        // The first recorded fault surfaces only after all stages have completed.
+        // The first recorded fault surfaces only after every stage has ended or been given up.
         if (shutdownFault is not null)
             throw shutdownFault;
     }
